The target pickers misbehave when a value is NaN. A NaN health or distance in the first slot beats every real candidate, because no comparison against NaN is ever true. The same NaN anywhere else can never be picked. So which target a defence or escort gets depends on where a bad value sits in the buffer. NaN entries should be left out as candidates in every picker, whatever their position. A NaN distance in a health tie should count as the farthest. The doc comments should state this behaviour.

Nearest and Largest keep a running best index and replace it only when a strict comparison against the current best comes out true. In Nearest the test is `distance[i] < distance[best]`. In Largest it is `healthMax[i] > healthMax[best]`, or equal health with `distance[i] < distance[best]`. None of these is true when either side is NaN. That makes the outcome depend on position. If index 0 holds NaN it is seated as best by the `best < 0` branch, and every later comparison against it fails, so it wins. A NaN at any later index can never displace a real best, so it never wins. For Nearest([NaN, 2, 1]) the current code returns 0, the one entry with no real distance at all. Nearest([3, NaN, 1]) correctly returns 2.

Largest has the same problem twice over. Largest([NaN, 5], [1, 1]) returns 0 today, although 5 is the only real health. The tie-break has the same fault: when two healths are equal and the seated best has a NaN distance, `distance[i] < distance[best]` is false, so a real, nearer candidate loses the tie.

NearestReachable inherits this through Nearest. Its stop test only checks `float.IsPositiveInfinity(rest[next])`. A NaN handed back by Nearest is therefore passed to the probe. With distances [NaN, 2] and a probe that accepts everything, it returns 0 today. If the NaN sits later instead, it is never tried. Once every finite entry has been refused and set to +infinity, Nearest returns an infinite index first and the loop gives up. The documented rule that +infinity is never tried should hold for NaN as well, in any position.

I want NaN to mean "not a candidate" everywhere, because a target with no health or no distance is not something to aim at. In Nearest and Largest the simplest correct form is to skip any NaN entry before the comparison. After that, `best` can only ever point at a non-NaN value, so the existing strict comparisons behave. An alternative is to sanitise inputs or map NaN to +infinity in the copied scratch. That would only help NearestReachable and would leave the other two pickers wrong, so the fix belongs in the comparisons themselves. For the distance used in Largest's tie-break I do not want to exclude the candidate, since its health is real. Instead a NaN distance should lose to any real one and tie with another NaN. I put that in a small private Closer helper so the long condition stays readable. Because two NaNs count as a tie there, an exact tie still keeps the earlier index, as the existing comment promises.

NearestReachable needs no logic change. Nearest now returns -1 when only NaN entries remain, and the existing `next < 0` check already turns that into -1. Its summary and the comment about what is never tried should mention NaN, and Nearest's and Largest's summaries should say how NaN is treated.

Behaviour for ordinary inputs stays as it is. Largest([5, 9, 9], [1, 3, 2]) still picks 2: index 1 beats 0 on health, and index 2 ties on health and is closer. Largest on empty spans and Nearest([3, 1, 1]) still give -1 and 1. NearestReachable on a single +infinity still returns -1, because Nearest returns 0 with an infinite value. Among infinities Nearest still picks the first, since infinity is not NaN and is not skipped.

Tests should pin down each case. Nearest([NaN, 2, 1]) should give 2, and Nearest([NaN]) should give -1. Largest([NaN, 5], [1, 1]) should give 1. Largest([5, 5], [NaN, 3]) should give 1, and Largest([5, 5], [NaN, NaN]) should give 0. NearestReachable([NaN, 2]) with an accept-all probe should give 1, and with a refuse-all probe should give -1 without the probe ever seeing index 0. Strikes probably fills its distance and health buffers from computed geometry, where a degenerate case can yield NaN. After the fix those entries simply drop out of selection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The largest health, with ties to the nearest; <c>-1</c> when
-    /// there are no candidates.
+    /// there are no candidates. A health of NaN is never chosen, and a
+    /// NaN distance counts as farther than any other in a tie.
     /// </summary>
     public static int Largest(ReadOnlySpan<float> healthMax, ReadOnlySpan<float> distance)
     {
@@ -18,23 +19,36 @@
         // Distance must be at least as long as healthMax. An exact tie in both keeps the earlier
         // index.
         for (int i = 0; i < healthMax.Length; i++)
+        {
+            // NaN compares false both ways, so left in it would win from index 0 and never
+            // from anywhere else.
+            if (float.IsNaN(healthMax[i])) continue;
             if (best < 0
-                || (healthMax[i] > healthMax[best]
-                    || (healthMax[i] == healthMax[best] && distance[i] < distance[best])))
+                || healthMax[i] > healthMax[best]
+                || (healthMax[i] == healthMax[best] && Closer(distance[i], distance[best])))
                 best = i;
+        }
         return best;
     }
 
+    // True when a is nearer than b; a NaN is farther than any number and ties another NaN.
+    static bool Closer(float a, float b) =>
+        a < b || (float.IsNaN(b) && !float.IsNaN(a));
+
     /// <summary>
     /// The nearest distance, the first on ties; <c>-1</c> when there
-    /// are no candidates.
+    /// are no candidates. A distance of NaN is never chosen.
     /// </summary>
     public static int Nearest(ReadOnlySpan<float> distance)
     {
         int best = -1;
         for (int i = 0; i < distance.Length; i++)
+        {
+            // Skipping NaN keeps best on a real value, so the strict comparison holds.
+            if (float.IsNaN(distance[i])) continue;
             if (best < 0 || distance[i] < distance[best])
                 best = i;
+        }
         return best;
     }
 
@@ -42,7 +56,7 @@
     /// The nearest candidate that the probe accepts, trying at most
     /// budget of them. The input is copied into the caller's scratch;
     /// refused candidates are marked with +infinity in there, not in
-    /// the caller's spans.
+    /// the caller's spans. A candidate at NaN is never tried.
     /// </summary>
     public static int NearestReachable<T>(ReadOnlySpan<float> distance, Span<float> scratch, int budget, ref T probe) where T : IReach
     {
@@ -53,8 +67,8 @@
         for (int tried = 0; tried < budget; tried++)
         {
             int next = Nearest(rest);
-            // Once every remaining entry is infinite, the candidates are used up. An input
-            // distance of +infinity is never tried.
+            // Once every remaining entry is infinite or NaN, the candidates are used up. An
+            // input distance of +infinity or NaN is never tried.
             if (next < 0 || float.IsPositiveInfinity(rest[next])) return -1;
             if (probe.Reaches(next)) return next;
             // A refused candidate is given an infinite distance so it is not picked again.
